Dragging selected gates in a plot always follows the pointer on both axes at once. Someone who wants to shift gates along one parameter only has to keep a steady hand, and any wobble changes the other parameter's boundaries too, which alters the gating. Please let the user restrict a drag to one axis: with Shift alone held, gates move only horizontally, and with Ctrl alone held, only vertically. The keys should work when pressed or released mid-drag, and what is held at release decides the final position. Drags with neither key, or with any other combination, must behave as today.

TrackPlotElement hands e.TrackingPosition straight to GenerateTrackingAction in all four events that produce an action: begin, tracking, button up or down, and end. Whatever the pointer does on either axis therefore goes into the move. Nothing there looks at the keyboard, so a one-axis drag depends entirely on the user's hand. For gates that matters, because a few units of drift on the second axis can change which events fall inside.

The natural place to act is the point itself, before it reaches GenerateTrackingAction. LogicalOrigin is already kept as the start of the drag, so locking an axis just means replacing that coordinate of the tracked point with the origin's. Every selected handle then receives the same restricted point, and each one can still work out its own movement from it. I compute the point once above the switch and use it in all four calls, so the preview steps and the committed step follow the same rule.

I considered zeroing one component of the computed move amount instead. That goes wrong when the key is pressed halfway through a drag. The amount is probably relative to where the handle stands now, given that steps are measured from the origin but applied to live handles, so a zero would freeze the gate at whatever drift it had already picked up. Substituting the origin's coordinate should bring the gate back to its starting line on that axis, which is what a user pressing Shift expects. That does depend on how the handle turns the point into an amount, so it is worth confirming by hand.

The other obvious design is a single key that locks to whichever axis has moved further. I don't want that here, because the field is named LogicalOrigin and the points are probably in plot units, not pixels. If the horizontal axis runs to many thousands and the vertical one only to a hundred, a drag from (50000, 40) to (50500, 90) has offsets of 500 and 50. Comparing them picks horizontal, even though on screen the motion may be mostly vertical. Giving each direction its own key avoids comparing units that don't compare.

Take a drag that starts at (100, 200) with the pointer now at (160, 207). Today the tracked point used is (160, 207) whatever keys are down, so 7 units of vertical drift go into the move. With Shift alone it becomes (160, 200), and with Ctrl alone (100, 207). With no key, with both, or with Alt added, it stays (160, 207). I match the modifier value exactly because Shift and Ctrl together would otherwise pin both coordinates and the gates would stop moving.

The keys are read at each tracking event, not latched at the start. Pressing or releasing one during a drag takes effect at the next event, not at the keystroke itself. It also means that letting go of Shift before the mouse button gives a free final position, so the state at release decides. One visible consequence is that someone who holds Ctrl or Shift to extend a selection and drags on without letting go now gets a locked drag. I accept that as part of the feature, though it should be checked against how the tool treats those keys when a drag begins.

Nothing changes for existing callers. The constructor keeps its parameters, and the tool's fixed-offset moves go through GenerateAction, which takes explicit x and y offsets and never passes through TrackPlotElement. An aborted drag still just cancels, and an unknown event type still throws InvalidOperationException.

The choice of axis belongs in a small static method that takes the modifiers as an argument, so it can be tested without a real keyboard. Tests should pin down the Shift, Ctrl, no-key and Shift-plus-Ctrl results for the example above, plus a pointer sitting exactly on the origin. A manual check should cover pressing Shift halfway through a drag of several gates and confirm that they all return to their starting height.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 using SELRODEX.Kaluza.Core;
 
@@ -18,6 +19,10 @@
     /// Updates for all plot elements selected in the plot.  Implemented within the framework
     /// of <see cref="IPlotElementUpdater"/>.
     /// </summary>
+    /// <remarks>
+    /// While dragging, holding Shift alone restricts the move to the x-axis and holding Ctrl
+    /// alone restricts it to the y-axis.
+    /// </remarks>
     internal class MoveElementsUpdater : IPlotElementUpdater
     {
         /// <summary>
@@ -67,25 +72,29 @@
         /// <param name="e">The events raised by the plot element handle that need to be processed</param>
         public void TrackPlotElement(TrackHandleRoutedEventArgs e)
         {
+            // The modifier keys are read on every event, so an axis lock can be switched on or off
+            // in the middle of a drag.
+            Point trackingPoint = ApplyAxisLock(this.LogicalOrigin, e.TrackingPosition, Keyboard.Modifiers);
+
             switch (e.EventType)
             {
                 case TrackEventType.BeginTracking:
                     // Only the first Move step passes true. Later steps pass false, so the whole
                     // drag forms one operation.
-                    this.Tool.ExecuteCancellableOperation(GenerateTrackingAction(true, e.TrackingPosition));
+                    this.Tool.ExecuteCancellableOperation(GenerateTrackingAction(true, trackingPoint));
                     break;
                 case TrackEventType.Tracking:
-                    this.Tool.ExecuteCancellableOperation(GenerateTrackingAction(false, e.TrackingPosition));
+                    this.Tool.ExecuteCancellableOperation(GenerateTrackingAction(false, trackingPoint));
                     break;
                 case TrackEventType.TrackingButtonUp:
                 case TrackEventType.TrackingButtonDown:
-                    this.Tool.ExecuteCancellableOperation(GenerateTrackingAction(false, e.TrackingPosition));
+                    this.Tool.ExecuteCancellableOperation(GenerateTrackingAction(false, trackingPoint));
                     e.Layer.StopTrackingElementHandle();
                     break;
                 case TrackEventType.EndTracking:
                     // Place commits the combined action for every handle at once. Cancel discards
                     // the moves for all of them.
-                    this.Tool.FinishCancellableOperation(GenerateTrackingAction(false, e.TrackingPosition));
+                    this.Tool.FinishCancellableOperation(GenerateTrackingAction(false, trackingPoint));
                     break;
                 case TrackEventType.AbortTracking:
                     this.Tool.CancelCurrentOperation();
@@ -98,6 +107,28 @@
         #endregion PlotElementUpdater Methods
 
         #region Helper Methods
+
+        /// <summary>
+        /// Restricts a tracked point to one axis when the modifier keys ask for it
+        /// </summary>
+        /// <param name="origin">The start point of the drag gesture</param>
+        /// <param name="trackingPoint">The active point in the tracking operation</param>
+        /// <param name="modifiers">The modifier keys that are currently held</param>
+        /// <returns>The point to track, with the locked coordinate taken from the origin</returns>
+        internal static Point ApplyAxisLock(Point origin, Point trackingPoint, ModifierKeys modifiers)
+        {
+            // Each axis has its own key. Picking the axis with the larger offset would compare
+            // x and y units, which can have very different ranges.
+            switch (modifiers)
+            {
+                case ModifierKeys.Shift:
+                    return new Point(trackingPoint.X, origin.Y);
+                case ModifierKeys.Control:
+                    return new Point(origin.X, trackingPoint.Y);
+                default:
+                    return trackingPoint;
+            }
+        }
 
         /// <summary>
         /// Generates an action that describes handle movement
